When a character throws tiles onto the board, two throws of the same turn can pick the same piece, so the player gets fewer new tiles than the level intends. The character also reports done while its tiles are still flying, and a tile that lands on something no longer replaceable overwrites it anyway. Each throw of a turn should get its own piece, and the turn should last until everything has come down. A tile whose target has become unsuitable should go to another suitable piece, or vanish if none remains. A character that dies mid-turn should throw nothing more and stay dead.

The turn is a loop in LogicChain that makes a copy of the tile sprite, asks GetTargetBoardPiece for a destination and hands both to ThrowTile. Nothing in that loop remembers which pieces earlier rounds chose. The comment beside the eligibility check admits the result: the list is rebuilt each round, so a piece whose throw has not landed yet can be picked again.

With the defaults that is easy to hit. ammountOfTilesToSpawn is 2, and without steps both throws start in the same frame, before either can change the board. If only two pieces qualify, the second pick matches the first half the time. Both copies fly to one piece, and the second landing spawns its tile where the first just did, so the player sees two throws and probably ends up with one new tile.

The second weakness is the ending. After the loop the coroutine yields one frame and calls ChangeStateToIdle, and the header says that leaving the action state is what reports the character as done. placingSpeed is used with SetSpeedBased, so 0.5 means half a unit per second, and a piece two units away takes four seconds to reach. Under the present lines the turn is over about one frame after the throw, with nearly all of that flight still ahead.

That early report is what makes a landing risky. Whatever follows in the turn order probably lets the board move again, and the completion callback spawns on targetPiece without asking what the piece holds by then. A tile that was type 0, destructible and targetable at launch may have given way to something that fails all three checks, and it is overwritten regardless.

I treat these as one problem, because the volley has no notion of itself: which pieces it has taken and how many copies are still up. Two small pieces of state cover that. claimedPieces is a set of every piece picked this turn, emptied when the action state is entered, and tilesInFlight counts the copies still travelling. The eligibility test then also requires that the piece is not claimed.

A simpler option is to exclude only pieces with a copy on the way and release each one on landing. With spawnTilesInSteps on, though, an early throw can land before a later round picks. If tileToSpawn itself happens to be an ordinary destructible tile, that fresh tile would qualify and could be thrown over. Keeping the claim for the whole turn closes that case, and the set costs nothing noticeable at this size.

Another option is to draw all the targets up front and walk through that list. In stepped mode the board is read again each round, which is worth keeping because the picture may change during the 0.3 second pauses. Picking per round against a growing set keeps that fresh reading and still guarantees distinct pieces.

Fewer candidates than throws now has a definite meaning. With one eligible piece and two throws, the present lines send both copies to that piece; the new ones send the first, find no target for the second and stop. I also pick the target before making the copy, so a round without a target has no sprite to create and then destroy.

For the ending I wait frame by frame until tilesInFlight reaches zero. The loop yields before it tests, so even a turn that throws nothing still takes the one frame it takes today. In the two-unit example the character now goes idle after roughly four seconds instead of one frame. Turns get longer by design, and anyone tuning placingSpeed will feel it directly; a speed of zero would keep the turn from ending, so that value makes no sense in a prefab.

The counter has to come down on every path, or the game sits on this character for ever. Decrementing in OnComplete is not enough, because a tween that is killed early never completes. OnKill fires in both cases as long as the tween kills itself at the end, so I set SetAutoKill(true) explicitly rather than trust the global DOTween default. If something goes wrong while a tile is being placed, the count should still drop when the tween is killed.

At landing I repeat the eligibility rule on whatever the piece holds, which is why the three tile checks move into CanBeReplaced and are shared with the picker. If the tile fails, the same copy is thrown on to a fresh target from where it stands; if no target is left, the copy is destroyed and nothing is spawned. An empty piece still receives its tile, as it does now, since there is nothing there to protect.

Throwing on from inside a completion callback needs care with the count. ThrowTile raises tilesInFlight for the new flight before the finished tween is killed and lowers it, so the waiting loop never sees a false zero. It cannot bounce for ever either: every throw claims another piece and claims are never released within a turn, so the redirects are bounded by the number of pieces on the board.

The longer wait sharpens an existing hazard in Die. That method moves the character to the dead state, but nothing there stops LogicChain, whose last act is ChangeStateToIdle. Today the window is the stepped pauses plus a frame; with the wait it spans whole flights, and a character killed in that time would be pulled out of dead. So I keep the Coroutine handle and stop it first thing in Die. Copies already in the air still land, because their tweens do not depend on the coroutine, but no further rounds are thrown. Whether anything else deactivates the character in mid-turn, which would also stop the coroutine, still has to be checked.

A test should fix a board with exactly two eligible pieces and two throws, and assert that both pieces receive a tile on every run. A second should use one eligible piece and expect a single throw. A third should assert that the character stays in its action state until the last copy lands. A fourth should make the target's tile non-destructible in mid-flight and expect it to survive while another piece gets the new tile. The last should kill the character between steps and check that it remains dead.

@@ -1,8 +1,10 @@
 /*
  * Makes a character throw new tiles onto the board on its turn. For ammountOfTilesToSpawn rounds
  * it copies fakeTileRenderer's sprite at the character's on-screen position and picks a random
- * eligible board piece. It then tweens the copy there with DOTween and replaces the piece's tile
- * with tileToSpawn when the tween ends. The base state machine drives it: DoAction enters the
+ * eligible board piece that no other throw of the turn has taken. It then tweens the copy there
+ * with DOTween and replaces the piece's tile with tileToSpawn when the tween ends, or sends the
+ * copy on to another piece if that tile can no longer be replaced. The turn lasts until every
+ * copy has come down. The base state machine drives it: DoAction enters the
  * action state, EnterActionState starts LogicChain, and LogicChain returns to idle, whose exit
  * reports the character as done. UpdateFromJson sets the collect goal, applying the Expert offset
  * and the immortal split.
@@ -38,6 +40,17 @@
     public int ammountOfTilesToSpawn = 2;
     public float timeBetweenSteps = 0.3f;
 
+    /// <summary>
+    /// Pieces taken by a throw of the current turn, whether it has landed or not.
+    /// </summary>
+    readonly HashSet<AbstractBoardPiece> claimedPieces = new HashSet<AbstractBoardPiece>();
+
+    /// <summary>
+    /// Copies still travelling. The turn does not end before this is back to zero.
+    /// </summary>
+    int tilesInFlight;
+    Coroutine volley;
+
     #region Actions
     protected override void DoAction()
     {
@@ -47,6 +60,11 @@
 
     public override void Die()
     {
+        // LogicChain ends by going idle, which must not pull the character back out of dead.
+        // Copies already in the air still land.
+        if (volley != null)
+            StopCoroutine(volley);
+
         base.Die();
         myCharacterBehaviour.Die();
         ChangeStateToDead();
@@ -107,7 +125,8 @@
 
     protected override void EnterActionState(Hashtable _parameters)
     {
-        StartCoroutine(LogicChain());
+        claimedPieces.Clear();
+        volley = StartCoroutine(LogicChain());
     }
 
     protected override void ExitActionState(FSMState _nextState)
@@ -117,31 +136,30 @@
 
     IEnumerator LogicChain()
     {
-        GameObject fakeTile = null;
-        AbstractBoardPiece targetPiece = null;
-
-        // When a round finds no target, it discards the copy it already made and stops the whole
-        // loop.
+        // Every round needs a piece of its own. When none is left, the whole loop stops before
+        // another copy is made.
         for (int i = 0; i < ammountOfTilesToSpawn; i++)
         {
-            fakeTile = SpawnFakeTile();
-            targetPiece = GetTargetBoardPiece();
+            AbstractBoardPiece targetPiece = GetTargetBoardPiece();
             if (targetPiece == null)
-            {
-                GameObject.Destroy(fakeTile);
                 break;
-            }
-
-            ThrowTile(fakeTile, targetPiece);
+
+            ThrowTile(SpawnFakeTile(), targetPiece);
 
             // Without steps, every throw starts in the same frame.
             if(spawnTilesInSteps)
                 yield return new WaitForSeconds(timeBetweenSteps);
         }
 
-        // Waits one frame and goes idle without waiting for the tweens, so thrown tiles can still
-        // be in flight when the character reports done.
-        yield return null;
+        // Waits at least one frame, then until the last copy is down, so nothing is in flight
+        // when the character reports done.
+        do
+        {
+            yield return null;
+        }
+        while (tilesInFlight > 0);
+
+        volley = null;
         ChangeStateToIdle();
     }
 
@@ -172,10 +190,9 @@
 
         foreach (AbstractTile tile in Singleton<Match3Manager>.Instance.boardData.GetAllTilesInBoard())
         {
-            // A tile qualifies only if it has a board piece, type 0, is destructible and is not
-            // marked cantBeTarget; the list is rebuilt each round, so a piece whose throw has not
-            // landed yet can be picked again.
-            if (tile != null && tile.BoardPiece != null && tile.tileType == 0 && tile.isDestructible && !tile.cantBeTarget)
+            // A tile qualifies only if it can be replaced and sits on a board piece that no throw
+            // of this turn has claimed. The list is rebuilt each round to follow the board.
+            if (tile != null && tile.BoardPiece != null && CanBeReplaced(tile) && !claimedPieces.Contains(tile.BoardPiece))
             {
                 availableCellsOnBoard.Add(tile.BoardPiece);
             }
@@ -187,15 +204,41 @@
         return target;
     }
 
+    bool CanBeReplaced(AbstractTile tile)
+    {
+        return tile.tileType == 0 && tile.isDestructible && !tile.cantBeTarget;
+    }
+
     void ThrowTile(GameObject fakeTile, AbstractBoardPiece targetPiece)
     {
-        // When the tween completes, the fake copy is destroyed and the real tile is spawned in its
-        // place.
-        fakeTile.transform.DOMove(targetPiece.transform.position, placingSpeed, false).SetSpeedBased().SetEase(animCurve).OnComplete(() =>
-        {
-            GameObject.Destroy(fakeTile);
-            SpawnTileOnBoard(targetPiece);
-        });
+        claimedPieces.Add(targetPiece);
+        tilesInFlight++;
+
+        // The count drops in OnKill, which also runs when a tween is killed before completing, so
+        // an interrupted throw cannot hold up the turn.
+        fakeTile.transform.DOMove(targetPiece.transform.position, placingSpeed, false).SetSpeedBased().SetEase(animCurve).SetAutoKill(true)
+            .OnComplete(() => LandTile(fakeTile, targetPiece))
+            .OnKill(() => tilesInFlight--);
+    }
+
+    void LandTile(GameObject fakeTile, AbstractBoardPiece targetPiece)
+    {
+        // The board may have changed during the flight. Each redirect claims one more piece, so
+        // a copy cannot be sent around for ever.
+        if (targetPiece.Tile != null && !CanBeReplaced(targetPiece.Tile))
+        {
+            AbstractBoardPiece otherPiece = GetTargetBoardPiece();
+            if (otherPiece != null)
+                ThrowTile(fakeTile, otherPiece);
+            else
+                GameObject.Destroy(fakeTile);
+
+            return;
+        }
+
+        // The fake copy is destroyed and the real tile is spawned in its place.
+        GameObject.Destroy(fakeTile);
+        SpawnTileOnBoard(targetPiece);
     }
 
     void SpawnTileOnBoard(AbstractBoardPiece targetPiece)
